The proxy settings request only retries when the legacy agent answers with a status message. If the request cannot be delivered at all, we report it and stop. If a reply has no body, unreadable or wrongly shaped JSON, a null settings object, or only settings we do not know, it counts as a success, or an exception escapes. The agent then runs without proxy settings until something else asks again.

All of these should count as failed attempts, sharing the existing retry limit and delay, and must write nothing. Empty arrays and empty objects stay acceptable, and cancellation still stops without a retry.

The retry logic here is sound but hard to reach. Only one condition leads to it: a non-null statusMessage in DoProxyConfigContentAvailable. Every other way of ending up without settings goes around it, and an agent without proxy settings is probably cut off from whatever it needs the proxy for. A legacy agent that is still starting up seems a likely source of half-formed answers, and that is exactly when a second try is worth having.

The root of it is the order of work in DoProxyConfigContentAvailable. Once the status is null, _countRetries goes to zero before anyone has looked at the body. Success is therefore declared on the envelope alone. Anything that goes wrong afterwards, in the decoding or in the mapping, can no longer count as a failure, because the method has nothing that carries that verdict back.

The deserializer adds a second gap. It catches JsonReaderException, tells the bad-JSON hook and returns an empty array, which is the same thing a well-formed empty array produces. JSON that parses but has the wrong shape raises JsonSerializationException instead, and that leaves the method and travels up into the gateway callback. Catching the common base, JsonException, covers both, and the hook then hears about shape errors too.

Take the body {"use_proxy":"true"}, a bare object where an array is expected. Today the counter is set to zero, the deserializer throws JsonSerializationException, the catch does not match, and the exception leaves through the callback with no retry planned. With the change, the hook receives the exception message, the reply is marked as rejected, and the bad-response path runs with the counter where it was. With MaxRetries at 5 and a counter of 0, the counter becomes 1 and a retry is scheduled.

The second example is [{"message":"starting"}]. It deserializes without trouble, the single key goes to the unrecognized-key hook, and the mapped dictionary ends up empty. Today that is a success. I want it rejected, since an object that has entries but none that we know looks much more like an error payload than like settings. The hook still fires for the key, so a subclass that reports unknown names loses nothing.

Some quiet answers have to stay quiet. An empty array means the agent has nothing to tell us, and ProcessNetworkSettingsJson already returns early for it. An empty object says much the same, so the new check requires at least one entry before it rejects. Neither should burn through the retry limit. The literal null, or an empty body, is different: Json.NET returns null for it, there is no answer in it at all, and I count it as a failure.

Two null cases need their own guard. A null content array currently goes straight to Encoding.UTF8.GetString, which throws ArgumentNullException. A body of [null] passes the length check and gives a null settingsDict, which then heads into the credential decoding and probably ends in a NullReferenceException. Both become ordinary rejected replies.

The awkward part is getting the verdict from the parsing methods back to DoProxyConfigContentAvailable. The obvious shape is a bool or null return value, but these methods are protected and virtual, and changing a return type would break any subclass that overrides them. Returning null from the deserializer would also break its promise that callers can test Length directly. So I keep the signatures and the empty array, and record the reason in a private field that the reply method clears before processing and reads afterwards.

That field is shared state, and two replies processed at the same moment on different threads could confuse each other. The existing counter is already shared and unsynchronised in the same way, and normally one attempt follows another, so I accept it. The important detail is that the retry is only scheduled after the field has been read, so an attempt cannot disturb the reply that caused it.

For rejected bodies I go through HandleLegacyAgentProxyConfigBadResponse and do not start the retry directly. It is the hook that already stands for a failed reply, so an override that reports failures will see these as well, with a short reason as the status. Putting the retry into the bad-JSON hook would be fragile: its base body is empty, so an override has had no reason to call it.

Delivery failures are a different matter, because there is no response to describe. The general catch in RequestProxyConfigData calls HandleOtherException and returns. I keep that call and follow it with the same counting and scheduling code, which therefore moves into a private method that both paths use. Both kinds of failure then draw on one budget: three undelivered requests and two bad replies in a row use up a MaxRetries of 5, and the next failure gives up.

One trap is a gateway that runs the callback before DeliverMessage returns. If processing the reply throws, the exception can surface in that same catch, although the request was delivered. A local flag set on entry to the callback tells the cases apart, so the reply path alone decides there and one attempt does not count twice. The catches for IndexOutOfRangeException and OperationCanceledException stay as they are: the first already reports exhausted retries, and the second means that we were told to stop.

The counter reset moves to the end of DoProxyConfigContentAvailable, and this matters as much as the new checks. If it stayed ahead of the parsing, an agent that always sends garbage would start from zero on every reply and be asked forever. One small consequence is that an exception thrown while good settings are being applied now leaves the counter alone, which is fair because that attempt did not succeed.

Tests should pin each rejected form separately: null content, an empty body, broken JSON, a bare object, [null] and an object with only unknown keys. Each should raise the counter by one and write no policy. An empty array and [{}] should reset the counter and schedule nothing. I also want a run of unreadable replies that ends in the give-up hook, a delivery exception that leads to another request, and a callback that throws synchronously without causing one.

@@ -2,10 +2,12 @@
  * Gets proxy settings from the legacy agent over the messaging gateway and writes them into the
  * agent's policy dictionary under its own key names. A request goes out through
  * `RequestProxyConfigData`, and the gateway callback passes the reply to
- * `DoProxyConfigContentAvailable`. A reply with a status message counts as a failure and schedules
- * a timed retry, while a good reply is decoded and passed through `ProcessNetworkSettingsJson` to
- * `UpdatePolicies`. `_countRetries` is shared between the reply path and the retry timer, and a
- * success resets it. The static key names are reassigned by every constructor call. The empty
+ * `DoProxyConfigContentAvailable`. An attempt fails when the request cannot be delivered, when the
+ * reply has a status message, or when its body holds no usable settings. Each failure schedules a
+ * timed retry until `MaxRetries` is used up. A good reply is decoded and passed through
+ * `ProcessNetworkSettingsJson` to `UpdatePolicies`. `_countRetries` is shared between the request
+ * path, the reply path and the retry timer, and a success resets it. The static key names are
+ * reassigned by every constructor call. The empty
  * `Handle*` methods are virtual hooks that subclasses can override to react to each outcome.
  */
 using System;
@@ -112,9 +114,25 @@
         }
 
         /// <summary>
-        /// Counts consecutive failed replies; the bad-response path compares it with `MaxRetries`.
+        /// Counts consecutive failed attempts, whether the request could not be delivered or the
+        /// reply was unusable; `RetryOrGiveUp` compares it with `MaxRetries`.
         /// </summary>
         private int _countRetries = 0;
+
+        // Reasons passed as the status to the bad-response hook when the gateway reported no
+        // problem but the body of the reply cannot be used.
+        private const string EmptyReplyReason = "proxy config reply has no content";
+        private const string UnreadableReplyReason = "proxy config reply is not a readable settings array";
+        private const string MissingSettingsReason = "proxy config reply has a null settings object";
+        private const string UnknownSettingsReason = "proxy config reply has no recognized settings";
+
+        /// <summary>
+        /// Set while a reply is being processed if its body turns out to be unusable, and null
+        /// otherwise. The processing methods return nothing that could carry this, and subclasses
+        /// can override them, so `DoProxyConfigContentAvailable` clears the field before
+        /// processing and reads it afterwards.
+        /// </summary>
+        private string _rejectedReplyReason = null;
 
         public LegacyJsonProxyConfigPolicySource(
             ISystemPolicy systemPolicy,
@@ -171,6 +189,9 @@
                 return;
             }
 
+            // Tells a failed delivery from an exception thrown while a reply is processed, which
+            // also ends up in the catch blocks below if the gateway runs the callback at once.
+            var replyReceived = false;
             try {
                 // Checks for cancellation before building the request, so a cancelled token ends
                 // in the cancellation hook rather than a delivery.
@@ -181,6 +202,7 @@
                 var request = RequestContentMessageFactory.Create(
                                 new[] { Policy.LegacyAgentProxyEndpointUrl }, null, null);
                 DynamicResponseMessagingGateway.DeliverMessage<IContentAvailableMessage>(request, (contentAvailable) => {
+                    replyReceived = true;
                     DoProxyConfigContentAvailable(contentAvailable.Content, contentAvailable.StatusMessage);
                 });
             } catch (IndexOutOfRangeException e) {
@@ -191,6 +213,10 @@
                 return;
             } catch (Exception e) {
                 HandleOtherException("Unexpected exception occurred when Requesting proxy config data", e);
+                // Once a reply has arrived, the reply path alone decides about a retry, so that
+                // one attempt is never counted twice.
+                if(!replyReceived)
+                    RetryOrGiveUp();
                 return;
             }
         }
@@ -200,15 +226,20 @@
             try
             {
                 // The reply must be a JSON array of flat string-to-string objects. Malformed JSON
-                // goes to the bad-JSON hook, while other Json.NET exceptions are not caught here
-                // and reach the caller.
+                // and JSON of any other shape both go to the bad-JSON hook, and the reply is
+                // rejected.
                 configData = JsonConvert.DeserializeObject<Dictionary<string, string>[]>(json);
-            }
-            catch (JsonReaderException exception) {
+
+                // Json.NET returns null for an empty body as well as for the literal `null`.
+                if(configData == null)
+                    _rejectedReplyReason = EmptyReplyReason;
+            }
+            catch (JsonException exception) {
+                _rejectedReplyReason = UnreadableReplyReason;
                 HandleReceivedBadProxyConfigJsonFromLegacyAgent(exception.Message);
             }
-            // Returns an empty array after a read error, or when the JSON is the literal `null`.
-            // Callers can therefore test `Length` without checking for null.
+            // Returns an empty array for a reply rejected here, so callers can test `Length`
+            // without checking for null. A genuine empty array from the agent is not rejected.
             return configData ?? (configData = new Dictionary<string, string>[0]);
         }
 
@@ -219,11 +250,28 @@
                 HandleLegacyAgentProxyConfigBadResponse(statusMessage, _countRetries);
                 return;
             }
-            // Resetting here gives a later failure the full retry budget again.
-            _countRetries = 0;
+
+            // A reply without a status can still arrive without a body.
+            if(content == null) {
+                HandleLegacyAgentProxyConfigBadResponse(EmptyReplyReason, _countRetries);
+                return;
+            }
+
+            // Cleared first, so a reason left by an earlier reply cannot reject this one.
+            _rejectedReplyReason = null;
 
             var json = Encoding.UTF8.GetString(content);
             ProcessNetworkSettingsJson(json);
+
+            if(_rejectedReplyReason != null) {
+                HandleLegacyAgentProxyConfigBadResponse(_rejectedReplyReason, _countRetries);
+                return;
+            }
+
+            // Resetting gives a later failure the full retry budget again. It must wait until the
+            // body has proved usable, or an agent that always sends bad content would be asked
+            // without end.
+            _countRetries = 0;
         }
 
         protected virtual void HandleCancellation(string msg, Exception e) {
@@ -238,7 +286,19 @@
         protected virtual void HandleTooManyProxyConfigRetries(string msg) {
         }
 
+        /// <summary>
+        /// Called for every failed reply. The status is the message from the gateway or, when only
+        /// the body was unusable, the reason it was rejected. An override has to call this base
+        /// method to keep the retry.
+        /// </summary>
         protected virtual void HandleLegacyAgentProxyConfigBadResponse(string status, int countRetried){
+            RetryOrGiveUp();
+        }
+
+        /// <summary>
+        /// Failed deliveries and failed replies both end here, so they share one retry budget.
+        /// </summary>
+        private void RetryOrGiveUp() {
             // With `MaxRetries` 5, failures 1 to 5 each schedule a retry as the counter goes from
             // 0 to 5. The sixth consecutive failure reaches the else branch.
             if(_countRetries < Policy.MaxRetries) {
@@ -288,6 +348,12 @@
 
             var settingsDict = settingsCollection[0];
 
+            // `[null]` deserializes without an error, but there is nothing in it to map.
+            if(settingsDict == null) {
+                _rejectedReplyReason = MissingSettingsReason;
+                return;
+            }
+
             // Credentials are decoded from Base64 in place before mapping, so the policy
             // dictionary gets the decoded text. A value that fails to decode keeps its original
             // form.
@@ -310,6 +376,13 @@
                 HandleEncounteredUnrecognizedNetworkSettingsKey(keyValuePair.Key);
             }
 
+            // An object that has entries but no known key is more likely an error payload than
+            // settings. An empty object is accepted, just like an empty array.
+            if(settingsDict.Count > 0 && mappedPolicySettings.Count == 0) {
+                _rejectedReplyReason = UnknownSettingsReason;
+                return;
+            }
+
             if(mappedPolicySettings.TryGetValue(SettingsFixedProxyTableKey, out currentKey) &&
                 !string.IsNullOrWhiteSpace(currentKey) &&
 
